CheckInspDeliverLogExists is harder to read than it should be. Its parameter descriptions sit inside the summary text, the two list parameters are described as if they were single values, and its query arguments are put together in a clumsy, oddly wrapped way. Tidy the method so its documentation is well structured and the arguments read at a glance, with the signature, the query and its results unchanged.

CheckInspDeliverLogExists takes five values, packs them under string keys into a Hashtable, and hands that to the InspDeliverLog.CheckInspDeliverLogExists statement. The behaviour is fine; the way it is written is the problem. The creation expression breaks after the word new, and the type on the following line is spelled System.Collections.Hashtable, although IDictionary from the same namespace is used unqualified just before it. Five separate Add calls on _Ids follow, so a reader has to go through several statements to see what is really one fixed set of arguments.

The comment above it has a structural fault too. The param elements are nested inside summary, while documentation tools expect them beside it. Editors will therefore probably fold the descriptions into the summary or fail to show them per argument. That matters here because Id, ApplyGroupId and OperId are three consecutive long values: swapping two of them compiles without complaint, so the parameter hints are the main help a caller has. DeliverType and DepId are also described as a single type and a single department, while the signature takes IList<short> and IList<int>.

I close the summary before the param elements and say in the two list descriptions that they are collections. For the arguments I use a collection initializer on Hashtable, which puts the five key and value pairs in one expression. The short name resolves through the same namespace that already supplies IDictionary. A Dictionary<string, object> would look more modern, but the mapped statement may declare its parameter class as a Hashtable, and I would have to check that before changing the runtime type. An anonymous object would alter how the mapper reads the values as well. Neither is worth it for a readability change, so the object passed to QueryForObject<int> stays a Hashtable held in an IDictionary variable.

Take Id 5, ApplyGroupId 12, OperId 3, DeliverType holding 1 and 2, and DepId holding 40. Today the table ends up with five entries: "Id" is 5, "ApplyGroupId" is 12, "OperId" is 3, and "DeliverType" and "DepId" refer to the two lists passed in. The initializer compiles to the same Add calls in the same order, so the new form yields the same five entries with the same boxed types and the same list references. If DepId is null, the key "DepId" is present with a null value in both forms, because Hashtable accepts null values.

The key strings are the contract with the mapped statement, so they have to stay exactly as spelled, including case. The signature and the int result are untouched, so callers need no adjustment. A test worth having would call the method against a known record with distinct values for the three long arguments, and again with a value that does not match, to pin down that each argument still reaches its own key.

@@ -100,21 +100,22 @@
         /// <summary>
         /// 描述:根据条件查询 InspDeliverLog是否存在
         /// 创建时间:2019年07月26日 
+        /// </summary>
         /// <param name="Id">编号</param>
         /// <param name="ApplyGroupId">采样号</param>
         /// <param name="OperId">操作人</param>
-        /// <param name="DeliverType">寄送类型</param>
-        /// <param name="DepId">操作人科室</param>
-        /// </summary>
+        /// <param name="DeliverType">寄送类型集合</param>
+        /// <param name="DepId">操作人科室集合</param>
         public int CheckInspDeliverLogExists(long Id, long ApplyGroupId, long OperId, IList<short> DeliverType, IList<int> DepId)
         {
-            IDictionary _Ids = new
-                System.Collections.Hashtable();
-            _Ids.Add("Id", Id);
-            _Ids.Add("ApplyGroupId", ApplyGroupId);
-            _Ids.Add("OperId", OperId);
-            _Ids.Add("DeliverType", DeliverType);
-            _Ids.Add("DepId", DepId);
+            IDictionary _Ids = new Hashtable
+            {
+                { "Id", Id },
+                { "ApplyGroupId", ApplyGroupId },
+                { "OperId", OperId },
+                { "DeliverType", DeliverType },
+                { "DepId", DepId }
+            };
             return SqlMapper.QueryForObject<int>("InspDeliverLog.CheckInspDeliverLogExists", _Ids);
         }
         #endregion
